The resource update command accepts arguments it does not understand and sends the update anyway. A mistyped option such as DESCR=Big Room is only written to the debug output. The command then reports success, while the change the user asked for is never made. The same option given twice puts two values for one property into the request. A call with only the resource and no options sends an update that changes nothing.

In each of these cases the command should stop with an error and send nothing to the server. It should also not look up the resource first.

Today `Execute` builds an empty `AppsExtendedEntry` and sets its edit URI from `FindResourceId(args[0])`. It then hands every later argument to `UpdateResourceProperty` and calls `service.Update`. `UpdateResourceProperty` lowercases the argument and checks it against the three prefixes in `sAttributes`. If one matches, it adds a `PropertyElement` and returns true. If none matches, it writes "ignore: ..." to the debug line and returns false. `Execute` throws that return value away. So the method already knows when an argument is bad, but nothing acts on it. A comment in the code even states the behaviour plainly: the argument "does not stop the update."

That is the cause of the problem. From the user's side, an option is either applied or silently dropped, and the command returns true either way. Take `room1 "NAME=Room A" "DESCR=Big"`. The text "descr=big" does not start with "desc=", because the fifth character is 'r' and not '='. It also does not start with "name=" or "type=". So it is ignored. The server receives only `resourceCommonName` = "Room A", and the command reports success. The user believes the description changed, and it did not.

Two related gaps come from the same missing check. First, nothing stops one option from appearing twice. `room1 NAME=A name=B` adds two `PropertyElement`s, both named `resourceCommonName`, one with "A" and one with "B". Which one the service keeps is not something this code controls. Second, a call with just `room1` passes the `args.Length < 1` test, still resolves the resource, and sends an entry with no properties. That is almost certainly a user mistake rather than an intended no-op.

I want the command to treat its option list as all-or-nothing. Every argument after the resource must match a known prefix. No property may be named twice. At least one property must be given. If any of these fails, the command reports an error through `ErrorLine` and returns false. It sends nothing. This matches how the command already handles a missing resource argument: an error line and `return false`.

The order of work inside `Execute` matters. Right now `FindResourceId` runs before any argument is examined. That lookup probably asks the service for the resource, so a typo would still cost a round trip before the error shows up. I will parse all options first and set the edit URI only after they are all accepted. The entry itself can still be created up front, because it is just a local object until `service.Update` is called. The existing comment that the entry is built from scratch and carries only the named properties stays true.

For duplicate detection I considered reading names back out of `resource.Properties`. But nothing in this file touches `PropertyElement` beyond its constructor, and I would rather not lean on members I don't see used. A small `List<string>` of property names already added is enough. It holds at most three entries, because that is the size of `sAttributes`, so `Contains` costs nothing. The same list doubles as the "at least one property" check: if it is empty after the loop, the command fails. I compare on the mapped property name, not on the raw prefix. Since the argument is lowercased before matching, NAME= and name= both map to `resourceCommonName`, and they must count as the same property.

`UpdateResourceProperty` keeps its name and its bool result. It now also takes the list of names already updated. It returns false in two cases: on an unknown argument and on a repeat. In both cases it writes the reason itself with `context.ErrorLine`, so `Execute` only has to stop. The messages follow the file's existing Japanese error text, and they echo the offending argument so the user can see which one was wrong. The debug line for a matched property stays as it is. The "ignore" debug line goes away, because an unknown argument now leads to an error instead, and I rewrite the comment above that branch to say so. The header comment at the top of the file describes the flow of the command, so it also gains a sentence about the validation.

Some things deliberately stay the same. Values keep their original case and are trimmed. An empty value such as `DESC=` is still sent as "-". Both behaviours are documented in the existing comments, and they may be how users clear a field. Prefix matching is unchanged. An argument like `NAME=type=x` still sets the name to "type=x", because the first matching prefix wins. The one visible difference for callers is intended. A call that used to succeed while dropping an unknown or repeated option now fails. A call with a resource but no options now fails too.

Tests should pin down each path. With `room1 "NAME=Room A" "DESCR=Big"`, the command returns false, writes the unknown-argument error naming "DESCR=Big", and calls neither `FindResourceId` nor `Update`. With `room1 NAME=A name=B`, it returns false on the repeated name. With `room1` alone, it returns false with the "nothing to update" message. With `room1 "NAME=Room A" "desc=  Hall  " TYPE=`, it succeeds. The entry carries `resourceCommonName` "Room A", `resourceDescription` "Hall" and `resourceType` "-", and `Update` is called exactly once.

@@ -1,7 +1,8 @@
 /*
  * Changes the name, type or description of one calendar resource. The resource is found through
  * FindResourceId. A new entry holding only its edit URI and the given properties is then sent with
- * Update.
+ * Update. Every argument after the resource must be a known option, each option may be given only
+ * once, and at least one must be given; otherwise nothing is looked up or sent.
  */
 using System.Collections.Generic;
 
@@ -48,25 +49,42 @@
          }
 
          // The entry is built from scratch, so it carries only the properties named in the
-         // arguments.
+         // arguments. All arguments are checked before the resource is looked up, so a mistyped
+         // or repeated option stops the command instead of dropping out of the update.
          var resource = new AppsExtendedEntry();
-         resource.EditUri = ResourceUri(FindResourceId(args[0]));
+         var updated = new List<string>();
          for (var i = 1; i < args.Length; i++)
          {
-            UpdateResourceProperty(resource, args[i], GetContext());
+            if (!UpdateResourceProperty(resource, updated, args[i], GetContext()))
+            {
+               return false;
+            }
          }
+         if (updated.Count == 0)
+         {
+            GetContext().ErrorLine("更新する項目が指定されていません。");
+            return false;
+         }
+
+         resource.EditUri = ResourceUri(FindResourceId(args[0]));
          service.Update(resource);
          return true;
       }
 
-      private static bool UpdateResourceProperty(AppsExtendedEntry resource, string arg,
-         IAdministrationContext context)
+      private static bool UpdateResourceProperty(AppsExtendedEntry resource, List<string> updated,
+         string arg, IAdministrationContext context)
       {
          foreach (var opt in sAttributes.Keys)
          {
             if (arg.ToLower().StartsWith(opt))
             {
                var name = sAttributes[opt];
+               if (updated.Contains(name))
+               {
+                  context.ErrorLine("同じ項目が複数回指定されています: " + arg);
+                  return false;
+               }
+
                // The value keeps its original case and is trimmed: DESC=  Room A  gives
                // resourceDescription "Room A". An empty value is sent as -.
                var val = arg.Substring(opt.Length).Trim();
@@ -77,13 +95,14 @@
 
                context.DebugLine("update: {0} = [{1}]", name, val);
                resource.Properties.Add(new PropertyElement(name, val));
+               updated.Add(name);
                return true;
             }
          }
 
-         // An argument without a known prefix only shows up on the debug line; it does not stop
-         // the update.
-         context.DebugLine("ignore: {0}", arg);
+         // An argument without a known prefix stops the whole command, so that a mistyped option
+         // cannot silently leave out a change that was asked for.
+         context.ErrorLine("不明な引数です: " + arg);
          return false;
       }
    }
